The check for whether an asset application instance URI belongs to this gateway asks about exactly one spelling. If the asset is registered with a trailing slash and the user types it without, or the reverse, the answer can be a misleading "no". Callers should be able to opt in to having the other spelling asked about after a "no". URIs with a query or fragment, or without "://", keep their single question. The default stays as it is.

SendCallToODG puts one question to the on-demand gateway through CallActivate(true) and stores whatever comes back in Response. A false is therefore final, even when the only difference between what the user sent and what is registered is a slash at the end. The gateway probably compares the URIs literally; that still has to be checked, but if it does, the user is told the asset is not ours because of a character that most people do not notice.

I want this to be a choice for the caller, off by default. The REST class creates this call object with a plain constructor and no settings, so with a default of false it goes on asking once and gets the same bool. Trimming the slash before sending would be shorter, but it would break every asset that is registered with one, and it would change what today's callers send. Asking a second time only after a false leaves a true answer untouched and costs an extra round trip only where the first answer is negative.

The second spelling makes sense only for some URIs. Adding a slash to urn:plant:press7 gives a different name, not another spelling, so anything without "://" is left alone. With http://host/app?id=4 the slash would land inside the query value, and a fragment has the same problem, so a URI containing ? or # is also left alone. In those cases the first false stands. For the rest, exactly one slash is removed or added. I put the sent URI back on Request in a finally block, so that whatever reads the request afterwards, or runs the call again, finds the URI the user gave.

Suppose the registered asset is http://host/app/ and the user sends http://host/app, with literal comparison on the other side. Today the single question returns false and Response is false. With the option on, the first false leads to a question about http://host/app/, which returns true, and Response becomes true. With the option off, Response is still false after one question. For urn:plant:press7 and a negative answer, Response is false after one question whether the option is on or off.

The second question also goes through CallActivate(true), so it gets the same treatment of a first-attempt 520 fault as the first one. If it faults, the exception goes to the caller instead of being turned into false, because a failed question is not a "no"; only callers who opt in can meet this. Tests should pin down that the default asks once, that a true answer never leads to a second question, that the slash is handled in both directions, that query, fragment and urn forms are asked about once, and that Request holds the original URI afterwards, including when the second question throws.

@@ -23,6 +23,12 @@
         /// PopulateODRequest throws a NullReferenceException, which Activate reports as code 306.
         /// </summary>
         public OPGIsOfAssetUriRequest OPGRequest;
+
+        /// <summary>
+        /// When true, a negative answer is followed by a second question for the same URI with its
+        /// trailing slash added or removed. Off by default, so only the URI as sent is asked about.
+        /// </summary>
+        public bool TryOtherTrailingSlash { get; set; }
 
         public override StringBuilder BuildCallDetailsOPOD()
         {
@@ -63,8 +69,40 @@
         {
             // The answer is stored in Response before returning, and a completed task is returned
             // because the call has already run synchronously.
-            Response = CallActivate(true);
+            var belongsToGateway = CallActivate(true);
+            if (!belongsToGateway && TryOtherTrailingSlash)
+            {
+                belongsToGateway = AskWithOtherTrailingSlash();
+            }
+
+            Response = belongsToGateway;
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks again with the trailing slash added or removed. URIs without "://" and URIs with a
+        /// query or fragment have no such second spelling, so for them the answer stays false.
+        /// </summary>
+        private bool AskWithOtherTrailingSlash()
+        {
+            var sentUri = Request.applicaitonInstanceAssetURI;
+            if (!sentUri.Contains("://") || sentUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return false;
+            }
+
+            Request.applicaitonInstanceAssetURI = sentUri.EndsWith("/", StringComparison.Ordinal)
+                ? sentUri.Substring(0, sentUri.Length - 1)
+                : sentUri + "/";
+            try
+            {
+                return CallActivate(true);
+            }
+            finally
+            {
+                // The request keeps the URI the user sent.
+                Request.applicaitonInstanceAssetURI = sentUri;
+            }
         }
 
         /// <summary>
